A hierarchy unit can tell which works a folder reaches and which folders reach a work, but it has no answer at group level. To learn which work groups a folder spans, or which folders touch a group, a caller has to go work by work, remove repeats, and risk an exception when a linked work lies in none of the unit's groups. Callers should be able to ask both questions directly and get each result once, in a stable order, with an empty result when there is no link. Existing queries must keep behaving as they do.

The constructor loop flattens the child hierarchy of each folder, keeps the works that are not folders, and stores each pair of folder and work in _workFolderMap. Separately, _workToGroupMap says which group a work belongs to. Both facts are held here, but nothing joins them: links are kept only between folders and single works, although the unit itself is made of groups and folders.

A caller who wants the groups a folder spans therefore has to fetch its works, look up the group of each one, and strip the repeats. The lookup is the awkward step. It reads _workToGroupMap through the indexer, and the comment above it says that a work absent from the map raises KeyNotFoundException. The constructor loop filters only on IsFolder, so a work reached through the hierarchy is linked even if it sits in none of the groups. The obvious chain of calls can fail on such a work, and each caller would have to know that.

Take groups G1 holding A, B and folder F, G2 holding C, and G3 holding E, where F reaches A, B and C. Going through works today gives G1, G1, G2 for F, and the caller has to reduce that to two groups. With the group-level query, F gives G1, G2. In reverse, G1 and G2 each give F, and G3 gives an empty sequence.

Now let F also reach a work D that no group contains. Today looking up the group of D throws, so the whole chain for F fails. In the new helper D goes through TryGetValue, which returns false, and it adds nothing, so F still gives G1, G2. D stays linked to F in _workFolderMap exactly as before, because I leave that call as it is and only name the filtered array so that it can be used twice.

I want the group links built in the constructor, next to the work links. The header describes an object that does all its building there and is only read afterwards, and computing the answer at each call would walk a folder's works again every time. It would also make the reverse question costly, since the folders of every work in the group would have to be fetched and merged each time. The works are already in hand inside the loop, so one pass over them per folder is enough to fill both directions.

Another TwoDirectionMultiMap would be the closest match to the existing field. I prefer two plain dictionaries because I want to fix two things here: the order of the results and the answer for a missing key. What the map type does on either point is settled in its own code, and I would rather not make new public behaviour depend on it. With dictionaries, a failed TryGetValue turns into an empty sequence in plain sight.

Order needs some care. Collecting reached groups in a HashSet removes repeats, but a set promises no enumeration order. So the folder's result is made by walking Groups and keeping the members of the set, which gives the order of Groups whatever order the hierarchy yields its works in. For the reverse, folders are appended as the constructor handles them, so each group's list follows the order of Folders. If a folder occurs twice in Folders, its forward entry is simply assigned again, and the Contains check keeps it from being listed twice under a group.

One point of meaning should be stated in the code. The units that the program builds take their folders out of the groups themselves, so a folder normally has a group of its own. The new query does not report that group merely for containing the folder; it reports groups that hold at least one ordinary work reached from it. If F reaches only C, the answer is G2 alone. That mirrors the work links, which leave folder entries out, and the folder's own group is still available through GetGroup.

Returning an empty sequence rather than throwing is deliberate, even though the neighbouring lookup throws. A work of the unit is expected to have a group, whereas a group without folders, or a folder without ordinary works, is a normal state. SoftWorkLinkGroupInfo now serves as a key too, so its equality and hash have to stay stable after construction; that is probably so, but it should be checked. The constructor signature does not change, so the place that creates these units needs nothing new.

A test should build the G1, G2, G3 case and pin both directions, including the single occurrence of G1 and the empty result for G3. It should have the hierarchy reach C before A and still expect G1 before G2, add the ungrouped D and expect no exception, and use two folders reaching the same group to fix the order of the reverse result. A folder that reaches only another group's work pins the rule about its own group. The header comment also has to mention the group links, since it lists what the constructor builds.

@@ -2,8 +2,9 @@
  * Bundles work groups and folder works into one enumerable unit identified by a Guid. The
  * constructor does all the building: it merges every work into one sorted list, builds a
  * work-to-group lookup, and links each folder to the non-folder works reached from it in a two-way
- * map. After that the object is only read, through enumeration, group lookup and folder queries in
- * either direction.
+ * map. It also records which groups each folder reaches and, in reverse, which folders reach each
+ * group. After that the object is only read, through enumeration, group lookup and folder queries in
+ * either direction, by work or by group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,10 @@
 
         private readonly TwoDirectionMultiMap<Work, Work> _workFolderMap = new TwoDirectionMultiMap<Work, Work>();
 
+        // The same links seen per group: groups keep the order of Groups, folders that of Folders.
+        private readonly Dictionary<Work, List<SoftWorkLinkGroupInfo>> _folderToGroupsMap = new Dictionary<Work, List<SoftWorkLinkGroupInfo>>();
+        private readonly Dictionary<SoftWorkLinkGroupInfo, List<Work>> _groupToFoldersMap = new Dictionary<SoftWorkLinkGroupInfo, List<Work>>();
+
         public HierarchyWorkLinkGroupInfo(ReadOnlyCollection<SoftWorkLinkGroupInfo> groups, ReadOnlyCollection<Work> folders, System.Guid guid)
         {
             Groups = groups;
@@ -45,10 +50,12 @@
             {
                 // Folder entries are filtered out so only ordinary works get linked; a work
                 // reached from several folders is mapped to each of them.
-                folder.FlattenManyUnique(x => x.Get().Child().Hierarchy().LinkedWorks(), x => x.Guid)
-                      .Where(x => !x.IsFolder)
-                      .ToArray()
-                      .ForEach(x => _workFolderMap.TryAdd(folder, x));
+                var linkedWorks = folder.FlattenManyUnique(x => x.Get().Child().Hierarchy().LinkedWorks(), x => x.Guid)
+                                        .Where(x => !x.IsFolder)
+                                        .ToArray();
+
+                linkedWorks.ForEach(x => _workFolderMap.TryAdd(folder, x));
+                LinkFolderToGroups(folder, linkedWorks);
             }
         }
 
@@ -67,6 +74,22 @@
             // The Dictionary indexer throws KeyNotFoundException for a work absent from the map
             // rather than returning null.
             return _workToGroupMap[work];
+        }
+
+        public IEnumerable<SoftWorkLinkGroupInfo> GetGroupsForFolder(Work folder)
+        {
+            // Only groups holding an ordinary work reached from the folder count; the folder's own
+            // group is not included just because it contains the folder.
+            return _folderToGroupsMap.TryGetValue(folder, out var groups)
+                ? groups
+                : Enumerable.Empty<SoftWorkLinkGroupInfo>();
+        }
+
+        public IEnumerable<Work> GetFoldersForGroup(SoftWorkLinkGroupInfo group)
+        {
+            return _groupToFoldersMap.TryGetValue(group, out var folders)
+                ? folders
+                : Enumerable.Empty<Work>();
         }
 
         public IEnumerator<Work> GetEnumerator()
@@ -121,5 +144,33 @@
         {
             return !Equals(left, right);
         }
+
+        private void LinkFolderToGroups(Work folder, IEnumerable<Work> linkedWorks)
+        {
+            var reachedGroups = new HashSet<SoftWorkLinkGroupInfo>();
+
+            foreach (var work in linkedWorks)
+            {
+                // The hierarchy may lead to a work outside of Groups; it has no group to link.
+                if (_workToGroupMap.TryGetValue(work, out var group))
+                    reachedGroups.Add(group);
+            }
+
+            // Walking Groups instead of the set keeps the result order independent of the hierarchy.
+            var orderedGroups = Groups.Where(x => reachedGroups.Contains(x)).ToList();
+            _folderToGroupsMap[folder] = orderedGroups;
+
+            foreach (var group in orderedGroups)
+            {
+                if (!_groupToFoldersMap.TryGetValue(group, out var folders))
+                {
+                    folders = new List<Work>();
+                    _groupToFoldersMap.Add(group, folders);
+                }
+
+                if (!folders.Contains(folder))
+                    folders.Add(folder);
+            }
+        }
     }
 }
